The lab's night sky only twinkles: every star stays exactly where it was placed, so the backdrop looks static during a long lesson. We want an occasional shooting star, a short streak that falls across the sky, fades in and out, and takes a different path next time. The existing stars must keep their present positions, sizes and twinkle, and no streak may show in the sky as it is first built. Streaks should follow the star brightness setting, be switchable in the inspector, on by default, and add no extra scene object or material.

The star field is a single mesh. BuildStarMesh works out 650 quads, hands the positions to the mesh once, and TwinkleStars then uploads a fresh colour array on every call. Nothing writes positions after the build, so the only thing that can change in the sky is brightness. That is the gap: there is no path by which anything up there could move.

The smallest way in is to let a few extra quads live at the end of that same mesh. The colour array already goes up on every call, so hiding or fading a streak costs nothing new. Positions need a second upload, but only while a streak is actually flying.

The alternative suggested by this class is a separate object per streak, using the Line or Trail builder. I decide against it. Those register widths that follow the scene scale, which suits beams in the lab but not something out among the stars, and each would be another renderer to keep alive. A trail also depends on the frames that came before, whereas the twinkle is a plain function of the time it receives. I want streaks to have that property too.

So the timing is stateless. Each streak has a period between 8 and 18 seconds and a wait, which says how far into its cycle time zero falls. Adding the wait to the time and dividing by the period gives a pass number, and the remainder gives the progress through a flight of 1.1 seconds. The pass number also picks the path, through fractional parts of multiples, the same trick that BuildMangoStage uses to spread its orbs. The same time always gives the same sky, and the next pass gives another route.

Take a streak with period 10 and wait 4. At time 0 the clock is 4, the pass is 0 and the progress is 4 / 1.1, about 3.6, so it is hidden. At time 6.55 the clock is 10.55, the pass is 1 and the progress is 0.5. With starBrightness at 1 the head corners then have full alpha, the head is 0.225 radians along its arc and the tail is at 0.105. At time 7.2 the progress is about 1.09 and it is hidden again. Under the present lines all three times differ only in how bright the fixed stars are.

The first build deserves care, because BuildStarMesh finishes with TwinkleStars(0f). If a streak could be in flight at time zero, a still view of the scene might show one frozen in the sky. The wait is therefore drawn from the flight length upwards and stays within the period, which puts time zero in the idle part of every cycle. I also have to fill the streak arrays and keep the position array before that call, since it now reads them.

The random layout is the easiest thing to break by accident. The generator has a fixed seed and each star consumes its numbers in order, so a single draw inserted among them would shift every later star. I take the periods and waits from the same generator only after the last star has finished drawing. All 650 stars then get exactly the numbers they get today.

The array sizes follow from the count. Today 650 quads give 2600 vertices and 3900 indices. With 12 more quads the mesh has 662, which makes 2648 vertices and 3972 indices. The star count itself stays in n, so the phase, speed and base arrays keep their 650 entries, and the twinkle loop that walks them never touches a streak's colours. The streaks start at quad 650, right behind the stars.

The corner coordinates and triangle order are needed for both kinds of quad. Copying those three dense lines into a second loop invites the two to drift apart, so I move them into one small helper that takes the quad number. For a star it writes the same values at the same positions as now.

For the path, I start from a point on the sphere whose height stays within 0.9 of the unit radius either way. That keeps the cross product with the up vector well away from zero, so the sideways direction is always defined. The heading mixes sideways and downward between 25 and 155 degrees, which means every streak begins by falling, to the left or to the right. Head and tail then follow a great circle at radius 68. The tail is held at the start point until the head is 0.12 radians ahead, so the streak grows out of nothing instead of popping in at full length.

The glow texture is radial, so a stretched quad becomes a soft ellipse. Making the two tail corners fully transparent weights it towards the head and reads as a direction of travel. The overall alpha follows half a sine over the flight, times starBrightness, clamped as it is for stars. A hidden streak simply has alpha zero on all corners. Its last position can stay in the mesh, which is why I upload positions only when at least one streak is flying.

Bounds are the one rendering risk of moving vertices. RecalculateBounds runs once at build, when the streak quads are still collapsed at the centre. Since streaks fly just inside the shell where the stars sit, the box that the stars span should contain them already, and recomputing it on each upload would be wasted work. I expect no culling trouble, though a look at the sky with the camera turned to its edges is a cheap check.

Twelve streaks with a mean period of 13 seconds launch a little under one per second, which sounds like a lot. They are spread around the whole sphere, however, and only the part in front of the camera counts, so what a viewer meets is probably far rarer. Some lessons may still want a calm sky, so there is an inspector switch. It is read on each call, so turning it off clears a streak in flight at the next TwinkleStars. The lab already passes Time.time to that method, and its signature does not change.

A test should pin the promises rather than the look. The first 2600 vertices must equal what the build gives today for the same seed. At time zero every streak corner has alpha zero, and with the switch off that holds at any time. Stepping time across a full cycle should show each streak for one continuous stretch, with its vertices on or just about radius 68, and the star vertices must be unchanged afterwards. Calling twice with the same time should give identical arrays.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class ConceptLab : MonoBehaviour
     {
+        // ══════════════════ shooting stars ══════════════════
+        [Tooltip("Occasional streaks that fall across the star field.")]
+        [SerializeField] private bool showShootingStars = true;
+
+        // Streaks are spread over the whole sphere, so only some of them cross the view.
+        private const int MeteorCount = 12;
+        // Seconds one flight lasts, and the arc in radians its head covers in that time.
+        private const float MeteorFlight = 1.1f, MeteorArc = 0.45f;
+        // Streak length in radians, half-width, and distance from the centre, just inside the
+        // nearest stars at 70.
+        private const float MeteorTail = 0.12f, MeteorHalfWidth = 0.3f, MeteorRadius = 68f;
+        // Positions of the whole star mesh, kept so the streak quads at its end can be moved.
+        private Vector3[] _starVerts;
+        // Per streak: seconds between launches, and how far into that cycle time 0 falls.
+        private float[] _meteorPeriod, _meteorWait;
+
         // ══════════════════ content builders ══════════════════
         /// <summary>Floating 3D label that always faces the camera.</summary>
         private TextMeshPro Label(Transform parent, string text, Color c, float size,
@@ -194,15 +210,19 @@
             starsGo.SetActive(showStars);
         }
 
-        /// <summary>650 star quads, ~8% large. Vertex colours are animated every tick.</summary>
+        /// <summary>
+        /// 650 star quads, ~8% large, followed by the shooting-star quads. Vertex colours are
+        /// animated every tick, positions only while a shooting star is in flight.
+        /// </summary>
         private void BuildStarMesh()
         {
             // The fixed seed gives the same layout on every rebuild; each star draws its random
             // numbers in a fixed order, so adding or removing one draw shifts every later star.
+            // Shooting stars draw theirs only after the last star.
             System.Random rnd = new System.Random(23);
-            // Four vertices and six indices per quad: 650 stars give 2600 vertices and 3900
-            // indices.
-            int n = 650; int nv = n * 4; int ni = n * 6;
+            // Four vertices and six indices per quad: 650 stars and 12 shooting stars give 2648
+            // vertices and 3972 indices.
+            int n = 650; int nv = (n + MeteorCount) * 4; int ni = (n + MeteorCount) * 6;
             Vector3[] v = new Vector3[nv];
             Vector2[] uv = new Vector2[nv];
             int[] tri = new int[ni];
@@ -230,15 +250,24 @@
                 v[i * 4 + 1] = center - right * s + up * s;
                 v[i * 4 + 2] = center + right * s + up * s;
                 v[i * 4 + 3] = center + right * s - up * s;
-                uv[i * 4] = new Vector2(0, 0); uv[i * 4 + 1] = new Vector2(0, 1); uv[i * 4 + 2] = new Vector2(1, 1); uv[i * 4 + 3] = new Vector2(1, 0);
-                tri[i * 6] = i * 4; tri[i * 6 + 1] = i * 4 + 1; tri[i * 6 + 2] = i * 4 + 2;
-                tri[i * 6 + 3] = i * 4; tri[i * 6 + 4] = i * 4 + 2; tri[i * 6 + 5] = i * 4 + 3;
+                QuadLayout(uv, tri, i);
                 // Phase spans 0 to 2π, speed 0.6 to 3.2 radians per time unit, base brightness
                 // 0.35 to 1.0.
                 _starPhase[i] = (float)rnd.NextDouble() * Mathf.PI * 2f;
                 _starSpeed[i] = 0.6f + (float)rnd.NextDouble() * 2.6f;
                 _starBase[i] = 0.35f + (float)rnd.NextDouble() * 0.65f;
             }
+            _meteorPeriod = new float[MeteorCount]; _meteorWait = new float[MeteorCount];
+            for (int m = 0; m < MeteorCount; m++)
+            {
+                // The quads stay collapsed at the centre until MoveMeteors places them.
+                QuadLayout(uv, tri, n + m);
+                _meteorPeriod[m] = 8f + (float)rnd.NextDouble() * 10f;
+                // Waiting at least one flight length puts time 0 in the idle part of the cycle, so
+                // a freshly built sky shows no streak.
+                _meteorWait[m] = MeteorFlight + (float)rnd.NextDouble() * (_meteorPeriod[m] - MeteorFlight);
+            }
+            _starVerts = v;
             _starMesh = Own(new Mesh { name = "IsoStars" });
             _starMesh.vertices = v; _starMesh.uv = uv; _starMesh.triangles = tri;
             _starMesh.RecalculateBounds();
@@ -247,7 +276,10 @@
             TwinkleStars(0f);
         }
 
-        /// <summary>Every star gets its own sine. Writes vertex colours; cheap.</summary>
+        /// <summary>
+        /// Every star gets its own sine, and shooting stars move along their paths. Writes vertex
+        /// colours, plus positions while a streak is in flight; cheap.
+        /// </summary>
         private void TwinkleStars(float time)
         {
             // Does nothing until BuildStarMesh has created both the mesh and the colour array.
@@ -267,7 +299,67 @@
                 // uploaded once after the loop.
                 _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c;
             }
+            MoveMeteors(time);
             _starMesh.colors32 = _starCols;
+        }
+
+        /// <summary>
+        /// Places every shooting star for the given time and fills its corner colours, which the
+        /// caller uploads. Depends on time alone, so equal times give equal streaks.
+        /// </summary>
+        private void MoveMeteors(float time)
+        {
+            bool moved = false;
+            for (int m = 0; m < MeteorCount; m++)
+            {
+                int q = (_starPhase.Length + m) * 4;
+                float clock = time + _meteorWait[m];
+                int pass = Mathf.FloorToInt(clock / _meteorPeriod[m]);
+                // done runs 0..1 during a flight and stays at 1 or above until the next launch.
+                float done = (clock - pass * _meteorPeriod[m]) / MeteorFlight;
+                if (!showShootingStars || done >= 1f)
+                {
+                    _starCols[q] = _starCols[q + 1] = _starCols[q + 2] = _starCols[q + 3] = new Color32(255, 255, 255, 0);
+                    continue;
+                }
+                // Fractional parts of multiples of the pass number give each launch its own path.
+                float theta = Mathf.Repeat(pass * 0.618f + m * 0.37f, 1f) * Mathf.PI * 2f;
+                // Height stays within ±0.9, so the cross product with up below never vanishes.
+                float y = Mathf.Repeat(pass * 0.755f + m * 0.57f, 1f) * 1.8f - 0.9f;
+                float flat = Mathf.Sqrt(1f - y * y);
+                Vector3 from = new Vector3(flat * Mathf.Cos(theta), y, flat * Mathf.Sin(theta));
+                Vector3 east = Vector3.Cross(Vector3.up, from).normalized;
+                Vector3 down = Vector3.Cross(east, from);
+                // A heading of 25° to 155° from east towards down makes every streak fall.
+                float turn = (25f + 130f * Mathf.Repeat(pass * 0.532f + m * 0.23f, 1f)) * Mathf.Deg2Rad;
+                Vector3 along = east * Mathf.Cos(turn) + down * Mathf.Sin(turn);
+                // Head and tail follow the same great circle; the tail waits at the start point
+                // until the streak has reached its full length.
+                float headArc = done * MeteorArc, tailArc = Mathf.Max(0f, headArc - MeteorTail);
+                Vector3 head = (from * Mathf.Cos(headArc) + along * Mathf.Sin(headArc)) * MeteorRadius;
+                Vector3 tail = (from * Mathf.Cos(tailArc) + along * Mathf.Sin(tailArc)) * MeteorRadius;
+                Vector3 side = Vector3.Cross(along, from) * MeteorHalfWidth;
+                _starVerts[q] = tail - side;
+                _starVerts[q + 1] = tail + side;
+                _starVerts[q + 2] = head + side;
+                _starVerts[q + 3] = head - side;
+                // Half a sine fades the streak in and out; the tail corners are always clear.
+                byte alpha = (byte)(Mathf.Clamp01(Mathf.Sin(done * Mathf.PI) * starBrightness) * 255f);
+                _starCols[q] = _starCols[q + 1] = new Color32(235, 242, 255, 0);
+                _starCols[q + 2] = _starCols[q + 3] = new Color32(235, 242, 255, alpha);
+                moved = true;
+            }
+            // Hidden streaks keep their last position at zero alpha, so idle ticks upload none.
+            if (moved) _starMesh.vertices = _starVerts;
+        }
+
+        /// <summary>Writes the texture corners and two triangles of one quad of the star mesh.</summary>
+        private static void QuadLayout(Vector2[] uv, int[] tri, int quad)
+        {
+            int a = quad * 4, t = quad * 6;
+            uv[a] = new Vector2(0, 0); uv[a + 1] = new Vector2(0, 1); uv[a + 2] = new Vector2(1, 1); uv[a + 3] = new Vector2(1, 0);
+            tri[t] = a; tri[t + 1] = a + 1; tri[t + 2] = a + 2;
+            tri[t + 3] = a; tri[t + 4] = a + 2; tri[t + 5] = a + 3;
         }
 
         /// <summary>Point light whose range and intensity follow the scene scale.</summary>
